The name-and-sex panel writes into the shared user data before anything is saved. Picking a sex, rolling a random name, or even just opening the panel with no sex set changes `UserData.Instance.user` at once. Pressing save overwrites the nickname before the server has answered. If the player closes the panel or the save never completes, the rest of the game shows values the server never accepted.

Edits should stay local to the panel until the server confirms the save. Only then should they become the stored nickname and sex. The panel should close only in reply to its own save, not on any other player-info update.

Today the panel treats `UserData.Instance.user` as its scratch space. `OnSetSex` assigns `UserData.Instance.user.sex` every time it runs. That includes the call from `Init`, so a user whose stored sex is 0 gets 2 written in simply by opening the panel. `RandomName` assigns the generated name to `UserData.Instance.user.nickname` and then copies it into the field. `OnChangePlayerSex` assigns the field text to the nickname and then calls `SendUpNameAndSexDateUser`. Only later does the `UpDatePlayerInfoUser` event reach `GetUpNameAndSex`, which shows the saved prompt, closes the panel and asks for fresh active data.

So the local copy runs ahead of the server in every path. A player who rolls three random names and backs out leaves the third one as their nickname in memory. A save the server rejects, or never answers, still leaves the new values in place. A further weakness is that `GetUpNameAndSex` reacts to any `UpDatePlayerInfoUser` while the panel is subscribed. An update caused by something else would show "基本信息已保存" and close the panel although this panel saved nothing.

I want the panel to hold a draft and commit it only on confirmation. The draft already half exists. `change_sex` holds the chosen sex, and the input field holds the chosen name. `OnSetSex` can therefore stop writing to user data and only update `change_sex` and the two markers. `RandomName` can put the generated name straight into the field. Neither needs to touch shared state.

For the save itself I record exactly what was sent, in `pending_nickname` and `pending_sex`. Two reasons. First, a non-null `pending_nickname` tells `GetUpNameAndSex` that this panel has a request in flight, so any other update can be ignored. Second, the player may click the other sex after pressing save but before the reply arrives. Committing `change_sex` at confirmation time would then store a value the server never received. Committing `pending_sex` stores what was actually sent.

On confirmation, a small private method `ApplyConfirmedNameAndSex` copies the pending pair into `UserData.Instance.user` and clears it. `GetUpNameAndSex` calls it before the prompt, the BI call, `ExitUI` and `SendGetUserActiveData`, which keep their order. The early return on `pending_nickname == null` sits after the destroyed-object check, so the self-unsubscribe for a leftover handler still works as before.

I considered the other shape: snapshot the original nickname and sex in `Init` and restore them in `OnDestroy` if nothing was saved. It keeps the eager writes, but any code reading user data while the panel is open still sees unsaved values. It also needs the restore to run on every close path. Not writing until confirmation removes the problem at its source and needs no restore step.

The empty-name branch needs care. Today it resets the field to `UserData.Instance.user.nickname`. After a random name and a save, that is the name just sent, because the old code had already written it. Under the new rule the stored nickname is still the old one until the reply. I make the branch fall back to `pending_nickname` when a save is in flight, and to the stored nickname otherwise.

Here is the sequence from the panel tests with the stored nickname "老王". `RandomName` gives some name X, `OnChangePlayerSex` sends X, the field is cleared, and save is pressed again. The old code prompts "昵称不能为空" and restores X. The new code also restores X, from `pending_nickname`. If the reply has already come, it restores X from the now-committed nickname.

The order inside `OnChangePlayerSex` also matters in case the reply arrives synchronously, for example from a test sender. I set both pending fields before calling `SendUpNameAndSexDateUser` and pass the pending values. If the handler runs inside the call, it finds the pending pair and commits it. Afterwards `pending_nickname` is null and the stored nickname is X, so the next empty-field press still shows X.

One gap remains when the panel is destroyed while a save is in flight. The reply then reaches no handler, and nothing is committed. If the server accepted the save, local data would lag behind. In `OnDestroy` I therefore call `SendGetUserActiveData` when `pending_nickname` is set. That is the same refresh the confirmation path already requests, and it probably brings the stored nickname and sex up to date from the server. I do not commit the unconfirmed values there, since that would bring back the original problem. `Init` clears both pending fields, so a reused panel starts with no request in flight.

Here is what a caller will notice. Opening the panel for a user with sex 0 no longer stores 2. The markers still show female, because `change_sex` defaults to 2 and only 1 shows the male marker. `OnSetSex` and `RandomName` no longer change user data. After `OnChangePlayerSex`, the nickname and sex in user data change only once the update event arrives. An update event with no save in flight leaves the panel open and shows no prompt.

The header comment and the comments in `OnSetSex`, `OnChangePlayerSex` and `RandomName` describe the eager writes, so they must be corrected. The message sent to the server keeps the same name, arguments and order, so the protocol is untouched.

A test should pin down several things. After `OnSetSex(1)` and `RandomName`, the user data still holds the original sex and "老王" while the markers and field show the new values. After `OnChangePlayerSex`, the user data is unchanged until `UpDatePlayerInfoUser` fires, and after it fires it holds the submitted pair. Changing the sex between submit and reply must not leak the later choice into the stored sex. An update event fired before any save must not close the panel.

@@ -1,8 +1,9 @@
 /*
  * Lets the player set a nickname and sex. Init subscribes to the player-info update event and
- * shows the stored sex (or the default 2) and the nickname. OnChangePlayerSex sends both values to
- * the server. The update event then runs GetUpNameAndSex, which shows a saved prompt, closes the
- * panel and requests fresh user active data. OnDestroy removes the subscription.
+ * shows the stored sex (or the default 2) and the nickname. Choices stay in the panel until saved.
+ * OnChangePlayerSex sends both values to the server. The update event then runs GetUpNameAndSex,
+ * which stores the sent values in the user data, shows a saved prompt, closes the panel and requests
+ * fresh user active data. OnDestroy removes the subscription.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 
 	private int change_sex = 2;
 
+	// The values sent by the last save request, kept until the server confirms them. A null name
+	// means no save is in flight.
+	private string pending_nickname = null;
+
+	private int pending_sex = 0;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -42,7 +49,10 @@
 		MainSceneUI.Instance.setShopSdkBI("yb" , UserData.Instance.user.gem ,1, "earning" , "初始获得" , "基础数据" , "钻石");
 		MainSceneUI.Instance.setShopSdkBI("gold" , UserData.Instance.user.gold ,1, "earning" , "初始获得" , "基础数据" , "金币");
 		GameEventObserver.UpDatePlayerInfoUser += GetUpNameAndSex;
-		// The stored sex is shown; a user with none yet gets the default.
+		pending_nickname = null;
+		pending_sex = 0;
+		// The stored sex is shown; a user with none yet gets the default. Nothing is written to the
+		// user data until a save is confirmed.
 		OnSetSex(UserData.Instance.user.sex != 0 ? UserData.Instance.user.sex : change_sex);
 		selfdom_info_text.text = UserData.Instance.user.nickname;
 		TorrirelUtilTool.setNewUserGuideNum(UserData.Instance.user.uid , GameConst.NewUserGuideCode.CheckInlongin_Panel , true);
@@ -61,17 +71,31 @@
 			GameEventObserver.UpDatePlayerInfoUser -= GetUpNameAndSex;
 			return;
 		}
+		// Only the reply to this panel's own save closes it; other player-info updates are ignored.
+		if (pending_nickname == null)
+		{
+			return;
+		}
+		ApplyConfirmedNameAndSex();
 		TorrirelUIManager.instance.addPrompt("基本信息已保存");
 		MainSceneUI.Instance.setSdkRoleChoiceBI("创角", 54);
 		TorrirelUIManager.instance.ExitUI();
 		UserMessagesSender.Instance.SendGetUserActiveData();
 	}
 
+	// The server has accepted the save, so the values that were sent become the stored ones.
+	private void ApplyConfirmedNameAndSex()
+	{
+		UserData.Instance.user.nickname = pending_nickname;
+		UserData.Instance.user.sex = pending_sex;
+		pending_nickname = null;
+		pending_sex = 0;
+	}
+
 	public void OnSetSex(int _sex)
 	{
+		// The choice stays in the panel; the user data keeps the stored sex until a save is confirmed.
 		change_sex = _sex;
-		// The choice goes straight into the user data, before anything is sent to the server.
-		UserData.Instance.user.sex = change_sex;
 		// Only 1 shows the male marker. Any other value, including the default 2, shows the female
 		// marker.
 		change_sex_female_go.SetActive(change_sex != 1);
@@ -81,27 +105,36 @@
 
 	public void OnChangePlayerSex()
 	{
-		// An empty name is refused, nothing is sent, and the field reverts to the stored nickname.
+		// An empty name is refused, nothing is sent, and the field reverts to the name of the save in
+		// flight or, failing that, the stored nickname. A valid name and sex are only sent; the user
+		// data keeps the old values until the server confirms the save.
 		if (!string.IsNullOrEmpty(selfdom_info_text.text))
 		{
-			UserData.Instance.user.nickname = selfdom_info_text.text;
-			UserMessagesSender.Instance.SendUpNameAndSexDateUser(selfdom_info_text.text , change_sex);
+			pending_nickname = selfdom_info_text.text;
+			pending_sex = change_sex;
+			UserMessagesSender.Instance.SendUpNameAndSexDateUser(pending_nickname , pending_sex);
 		}else{
 			TorrirelUIManager.instance.addPrompt("昵称不能为空");
-			selfdom_info_text.text = UserData.Instance.user.nickname;
+			selfdom_info_text.text = pending_nickname != null ? pending_nickname : UserData.Instance.user.nickname;
 		}
 	}
 
 	public void RandomName()
 	{
-		// The random name is stored in user data at once, but reaches the server only through
-		// OnChangePlayerSex.
-		UserData.Instance.user.nickname = UserData.Instance.GenRandomName();
-		selfdom_info_text.text = UserData.Instance.user.nickname;
+		// The random name only fills the field; it reaches the server through OnChangePlayerSex and
+		// the user data once that save is confirmed.
+		selfdom_info_text.text = UserData.Instance.GenRandomName();
 	}
 
 	void OnDestroy()
 	{
 		GameEventObserver.UpDatePlayerInfoUser -= GetUpNameAndSex;
+		// A save still in flight will find no handler, so the user data is refreshed from the server
+		// instead of taking the unconfirmed values.
+		if (pending_nickname != null)
+		{
+			pending_nickname = null;
+			UserMessagesSender.Instance.SendGetUserActiveData();
+		}
 	}
 }
